A sphere built from a position and a radius accepts any values at all. A zero, negative or NaN radius, or a position that is not 3D, gives an object that looks healthy and only causes trouble later, although the class already has rules against most of this. Those rules also let NaN and infinity through as a radius. Building a sphere from such values should fail at once with the existing geometry errors, 1013 for the radius and 1007 for the position, radius first. Spheres attached to a handle, and copies of them, must keep working with their radius of 0.

The class has a clear idea of what a valid sphere is. ValidateData refuses a radius of zero or below with code 1013, and refuses a position whose coordinate type is not kCoordinate_3D with code 1007. The constructor that takes a position and a radius never applies that idea. It sets GeometryType, stores the radius in m_radius and marks itself as constructed. Nothing between those statements looks at the values.

So a caller who passes a 3D position and a radius of -2.5 gets a sphere back, and Radius reports -2.5. There is no sign of a mistake at the point where it was made. The bad number probably surfaces much later, when geometry is written or measured, and by then the call that supplied it is hard to find. The constructor is the right place to speak up, because it is the only point here where a caller supplies a radius directly.

There is a second hole, inside the check itself. The radius test is m_radius <= 0.0, and every ordered comparison with NaN is false. A NaN radius is therefore not caught and control moves on to the position. Positive infinity is not caught either, since it is certainly not zero or below. If I only called ValidateData from the constructor, those two values would still get through, and NaN is the likeliest result of a failed calculation upstream. Both holes have to close together for the outcome to be worth having.

For the radius I want the condition stated positively: it must be greater than zero and it must not be infinite. Written that way NaN falls out naturally, because NaN > 0.0 is false, and I need no separate NaN test. Only infinity needs its own term, and double.IsInfinity covers it. I put this in a small static method, IsUsableRadius, so that the reason for the wording sits beside the expression. Otherwise somebody could tidy it back into <= 0.0 and lose the NaN case silently.

Some examples, all with a 3D position. With radius 4.0, the constructor succeeds today and Radius is 4.0; afterwards it is exactly the same. With radius -2.5, today it succeeds and Radius is -2.5; afterwards it throws FwGeometryException with code 1013 and the arguments "FwSphere" and "Radius". With double.NaN, today it succeeds, and even a direct run of ValidateData would return normally; afterwards the constructor throws the same 1013. With radius 4.0 and a position of some other coordinate type, construction no longer succeeds and gives 1007 with "FwSphere" and "Position".

The obvious temptation is to validate in all three constructors, and that would be wrong. The constructor that attaches to a handle sets no radius, so m_radius is 0 when it ends. Validating there would throw 1013 for every such sphere, which would make that constructor useless. It stays unchecked, and its comment should say why, so that the difference does not look like an oversight.

The copy constructor follows from that. It copies m_radius from the source, and the source may be a sphere attached to a handle, whose radius is still 0. Clone builds through the copy constructor, so validating there would make cloning such a sphere throw where it works today. Leaving copies unchecked costs little: a source built from a position and radius has already passed the check, so its copy carries a radius that passed too. I want that reason written down in this constructor as well.

Inside the checked constructor the call has to come after m_radius is assigned, because ValidateData reads the field and not the parameter. It also has to come before constructed becomes true. The constructor already disposes the base part when it does not reach that point, so a refused sphere takes the same cleanup path as any other failure in the body. Checking the radius before the base constructor runs would avoid creating something only to dispose of it, but it would need a detour in the base call and would split the rules over two places.

One thing still has to be checked outside this class: what disposing the base part does to the position the caller passed in. If the base keeps its own copy, the caller's object is untouched. If it takes over the object, a refused radius could leave the caller with a disposed position. That cleanup is already the policy for failures here, so I do not alter it, but it is now easier to reach. A null position belongs in the same check, since ValidateData reads m_position.CoordinateType directly and would fail there if the base lets null through.

In ValidateData I keep the order, the codes and the argument texts, because callers may tell the errors apart by them. The current shape, with an early return in the middle and two hand-filled arrays, hides how simple the rule is. Two refusals in a row followed by the normal exit read better now that the method is really in use. The two arrays differ only in the second entry, so a small helper, BuildErrorArguments, fills them. The numeric codes stay as literals at each throw, where they can be read next to the condition. GC.KeepAlive(this) still runs on the normal exit, after the coordinate type has been read.

The comments need care, since several describe behaviour that shifts. The header says the constructors dispose the base part if setting the geometry type fails, and it must now cover a refused value too, and say which constructor validates. The comment in ValidateData speaks of zero or below, which is too narrow once NaN and infinity are refused. Radius deserves a remark that 0 means the sphere came from a handle, directly or by copying, because after this no other route yields it.

A test should pin down the refused radii 0.0, -2.5, double.NaN, double.PositiveInfinity and double.NegativeInfinity, each giving 1013 from the constructor. It should confirm 1007 for a valid radius with a position that is not 3D, and 1013 when both are wrong, since the radius goes first. A very small positive radius such as double.Epsilon must still be accepted, because the rule is about sign and finiteness and sets no minimum size. Finally it should attach a sphere to a handle, clone it, and see Radius as 0 on both without an exception.

@@ -1,8 +1,9 @@
 /*
  * Represents a sphere as a position held by the base primitive plus a radius. Constructors copy
  * another sphere, attach to a handle, or take a position and radius. Each sets the geometry type
- * to kSphere and disposes the base part if that fails. Clone builds through the copy constructor.
- * ValidateData checks the radius before the position.
+ * to kSphere and disposes the base part if its body fails. Clone builds through the copy constructor.
+ * ValidateData checks the radius before the position. Only the constructor that takes a position
+ * and radius calls it, so bad values are refused there; the other two accept a radius of 0.
  */
 using System;
 
@@ -22,6 +23,8 @@
         {
             GeometryType = enumGeoType.kSphere;
             // Only the radius is copied here; the position comes from the base copy constructor.
+            // The copy is not validated, because a source attached to a handle may have radius 0
+            // and must still be possible to clone.
             m_radius = obj.m_radius;
             GC.KeepAlive(this);
             constructed = true;
@@ -40,7 +43,8 @@
         try
         {
             GeometryType = enumGeoType.kSphere;
-            // No radius is set here, so Radius reads 0 right after this constructor.
+            // No radius is set here, so Radius reads 0 right after this constructor. ValidateData
+            // would refuse that radius every time, so it is not called.
             constructed = true;
         }
         finally
@@ -58,6 +62,9 @@
         {
             GeometryType = enumGeoType.kSphere;
             m_radius = radius;
+            // Must follow the assignment, since ValidateData reads the field. If it throws, the
+            // sphere counts as not constructed and the base part is disposed.
+            ValidateData();
             constructed = true;
         }
         finally
@@ -74,8 +81,17 @@
     }
 
     #region Properties
+    // Finite and above zero for a sphere built from a position and radius. It is 0 for a sphere
+    // attached to a handle and for copies of such a sphere.
     public double Radius => m_radius;
     #endregion
+
+    private static bool IsUsableRadius(double radius)
+    {
+        // Ask for "above zero" rather than refusing "zero or below": every comparison with NaN is
+        // false, so only this form turns NaN away.
+        return radius > 0.0 && !double.IsInfinity(radius);
+    }
 
     private void Initialize() => GeometryType = enumGeoType.kSphere;
 
@@ -84,24 +100,23 @@
 
     private void ValidateData()
     {
-        object[] positionArguments;
-        // A radius of zero or below throws code 1013 before the position is looked at. A 3D
-        // position then returns normally, and any other coordinate type throws code 1007.
-        if (m_radius <= 0.0)
-        {
-            object[] radiusArguments = new object[2];
-            radiusArguments[0] = "FwSphere";
-            radiusArguments[1] = "Radius";
-            throw new FwGeometryException(1013, radiusArguments);
-        }
-        if (m_position.CoordinateType == enumCoordinateType.kCoordinate_3D)
-        {
-            GC.KeepAlive(this);
-            return;
-        }
-        positionArguments = new object[2];
-        positionArguments[0] = "FwSphere";
-        positionArguments[1] = "Position";
-        throw new FwGeometryException(1007, positionArguments);
+        // A radius that is zero, negative, NaN or infinite throws code 1013 before the position is
+        // looked at. Any coordinate type other than 3D then throws code 1007.
+        if (!IsUsableRadius(m_radius))
+            throw new FwGeometryException(1013, BuildErrorArguments("Radius"));
+
+        if (m_position.CoordinateType != enumCoordinateType.kCoordinate_3D)
+            throw new FwGeometryException(1007, BuildErrorArguments("Position"));
+
+        GC.KeepAlive(this);
+    }
+
+    // The geometry errors take the class name first and the refused property second.
+    private static object[] BuildErrorArguments(string propertyName)
+    {
+        object[] errorArguments = new object[2];
+        errorArguments[0] = "FwSphere";
+        errorArguments[1] = propertyName;
+        return errorArguments;
     }
 }
